Saving a Windows service compliance set writes straight over the only copy on disk. If that write is cut short, or produces content that cannot be read back, the earlier good set is gone, and the lookup has nothing to give when the data provider returns nothing.

A save should never destroy a usable stored set. Keep the version being replaced and use it when the current file is missing or damaged. Content that does not read back must not replace what is stored. Existing file names and format must stay valid, and save errors should still only be logged.

The file on disk is the last resort for a compliance set. The provider is asked first, and the file under the sets folder matters only when the provider has nothing. That makes the quality of the stored copy important exactly when there is no other source. At present UpdateWindowsServiceComplianceSet finishes with a plain File.WriteAllText on the final path, and that one call is the weakness I want to remove.

File.WriteAllText truncates the existing file when it opens it and then writes the new text. Between those two moments the old set no longer exists and the new one is not complete. If the process stops there, or the disk fills up, the folder holds a truncated file under the right name. The catch around the call logs "Unable to save WindowsServiceComplianceSet to file." when an exception is raised, but by then the earlier content is already lost.

The lookup cannot repair this. It tests File.Exists on the one path, and a damaged file passes that test. The read then fails to parse, and there is no second place to try. Callers that go through Instance and LoadWindowsServiceComplianceSet end up with null, although a good set was on disk just before the failed save.

Take a stored file with a complete set A, and a save of set B that is interrupted halfway. Under the present lines the file now contains the first half of B, File.Exists gives true, parsing fails, and the result is null. Under the new lines the half of B sits in a temporary file with a different name, the stored file still contains all of A, and the lookup returns A. The next save simply writes over the leftover temporary file.

So the first part is to write elsewhere and then swap. StoreWindowsServiceComplianceSetFile writes the text to a name derived from the final path, in the same folder, so the swap stays on one volume. File.Replace then puts it in place when a stored file exists, and File.Move does so when there is none, because File.Replace needs an existing destination. The text itself is passed through unchanged, still by File.WriteAllText with its default encoding, so files already on disk and files written from now on have the same format.

The second part is to read the temporary file back before the swap. I use the same reading method that the lookup uses, since the question that matters is whether a later lookup can use this file. If the answer is null, the stored file is left as it was and an error says so. This is a visible difference: today such content replaces the good file, and afterwards it does not. The method still returns normally in that case, just as it does for any save error now.

I considered using the hash that is passed to UpdateWindowsServiceComplianceSet as the measure of a good file. It would need a rule for how the hash relates to the serialized text, and I have no basis for one in these lines. A truncated XML document is never well formed, so parsing already catches the damage that an interrupted write causes. I leave the hash parameter alone, and the signature with it.

Swapping alone does not cover everything. File.WriteAllText does not force the data to the physical disk, so a power failure shortly after the swap can probably still leave a file with the right name and useless content. File.Replace can also fail partway, with the old file already renamed to the backup name and nothing under the final one. Both cases call for keeping the replaced version and for a lookup that knows about it. That is why the previous copy is read when the main file is missing as well as when it is damaged.

The order in the lookup stays simple. If neither file exists, the existing "Failed to find WindowsServiceComplianceSet {0}" message is logged and null is returned, as now. If the main file reads, it wins. Otherwise the previous copy is tried, with a warning, because an older set is then in use and someone reading the log should know. If that copy is unusable too, the result is null. The read code after the existence check needs only a method header of its own, ReadWindowsServiceComplianceSetFile, so that both files and the read-back share it.

One case needs care when saving. Suppose the main file is damaged and the previous copy is good. Passing the backup path to File.Replace without thinking would push the damaged file over the good copy. So I read the current file first and pass null as the backup path when it cannot be read. With a damaged main file, previous copy A and a new set B, the folder ends with B as the main file and A still beside it, where the careless version would end with B and rubbish.

Serving an older set has a consequence for the hash check, which compares against whatever the lookup returns. With a damaged main file and previous copy A, a caller expecting the hash of B now gets false together with the hash of A, assuming the two differ. That is a correct description of what is in use, and a mismatch is probably what leads the caller to supply the set again. Someone who deletes only the main file by hand will also find that the previous copy is still served, so the comments have to state that.

The temporary name is fixed for each set, so two threads saving the same set would collide, and a lookup might look at the folder in the middle of a swap. A separate fileLock covers the file part of the lookup and the whole of the store. I do not reuse syncRoot, which exists for constructing the instance. The lock works only within one process. I infer that a single process owns this folder, and that still has to be checked. The swap itself protects the stored file either way.

The names also need a little thought. The previous copy and the temporary file append their own extensions to the full path, giving names that end in .bak and .tmp, so code that lists *.xml in the folder should not pick them up. Folders that exist today have no previous copy, and nothing needs converting: the first successful save over a readable file creates one. The temporary file is deleted in a finally block, which does nothing after a successful swap because the file has moved by then.

Tests should pin down the outcomes in the folder. After saving A and then B, the lookup returns B, and after truncating the main file it returns A. Deleting the main file also gives A. Saving C over a truncated main file must leave A as the previous copy. A folder with only a plain <id>.xml must load as before, and a set with neither file must give null. In every case where the save finishes or raises a managed exception, no temporary file should remain unless deleting it fails.

@@ -2,8 +2,9 @@
  * Finds and stores Windows service compliance sets. The singleton manager asks the data provider
  * first and falls back to "<id>.xml" under the application data directory only when the provider
  * returns nothing, the reverse of the audit and performance managers.
- * UpdateWindowsServiceComplianceSet writes a set to that file. The hash check compares against
- * whichever copy the lookup returns.
+ * UpdateWindowsServiceComplianceSet replaces that file as a whole and keeps the version it
+ * replaces beside it as the previous copy, which is read when the file is missing or damaged.
+ * The hash check compares against whichever copy the lookup returns.
  */
 using System;
 using System.IO;
@@ -25,6 +26,13 @@
         /// </summary>
         private static volatile WindowsServiceComplianceSetManager instance;
         private static object syncRoot = new Object();
+
+        /// <summary>
+        /// Held while stored files are read or swapped, so that a lookup never sees a half-finished
+        /// swap and two updates never share a temporary file. It covers this process only.
+        /// </summary>
+        private static readonly object fileLock = new Object();
+
         private static string WindowsServiceComplianceSetLocation
         {
             get { return System.IO.Path.Combine(PrileFenConfiguration.AppDataDirectory, "WindowsServiceComplianceSets"); }
@@ -69,6 +77,24 @@
         }
 
         /// <summary>
+        /// Returns the path of the previous copy that belongs to a stored file. The extension keeps
+        /// it apart from the "*.xml" files in the same folder.
+        /// </summary>
+        private static string PreviousPathForStoredFile(string filePath)
+        {
+            return filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Returns the path that new content is written to before it takes the place of a stored
+        /// file. It is in the same folder, so the swap stays on one volume.
+        /// </summary>
+        private static string TemporaryPathForStoredFile(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
+        /// <summary>
         /// Exceptions from the provider call, which the lookup does not catch, are logged here and
         /// turned into null.
         /// </summary>
@@ -87,7 +113,8 @@
 
         /// <summary>
         /// Returns the provider's result when it is non-null. The file is read only when the
-        /// provider has nothing, and a missing file also gives null. A provider exception
+        /// provider has nothing. When the file is missing or damaged, the previous copy beside it
+        /// is read, and null is returned only when neither can be used. A provider exception
         /// propagates to Load and the hash check, so it never reaches the file fallback.
         /// </summary>
         private static WindowsServiceComplianceSet WindowsServiceComplianceSetFromId(Guid windowsServiceComplianceSetId)
@@ -108,13 +135,37 @@
             
             // Otherwise, load from file
             string filePath = PathForWindowsServiceComplianceSet(windowsServiceComplianceSetId);
-            if (!File.Exists(filePath))
-            {
-                logger.InfoFormat("Failed to find WindowsServiceComplianceSet {0}", windowsServiceComplianceSetId.ToString());
-                return null;
-            }
-
-            // Load the file from disk
+            string previousPath = PreviousPathForStoredFile(filePath);
+
+            lock (fileLock)
+            {
+                bool fileExists = File.Exists(filePath);
+                bool previousExists = File.Exists(previousPath);
+
+                if (!fileExists && !previousExists)
+                {
+                    logger.InfoFormat("Failed to find WindowsServiceComplianceSet {0}", windowsServiceComplianceSetId.ToString());
+                    return null;
+                }
+
+                WindowsServiceComplianceSet storedComplianceSet = fileExists ? ReadWindowsServiceComplianceSetFile(filePath) : null;
+                if (storedComplianceSet != null || !previousExists)
+                {
+                    return storedComplianceSet;
+                }
+
+                // The file is missing or damaged, so an older set is better than none.
+                logger.WarnFormat("Using the previous copy of WindowsServiceComplianceSet {0}.", windowsServiceComplianceSetId.ToString());
+                return ReadWindowsServiceComplianceSetFile(previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Loads one stored file from disk, be it the current file, the previous copy or a temporary
+        /// file. A file that cannot be read or parsed is logged and gives null.
+        /// </summary>
+        private static WindowsServiceComplianceSet ReadWindowsServiceComplianceSetFile(string filePath)
+        {
             try
             {
                 // The file text is re-encoded as UTF-16 bytes, matching the encoding used when
@@ -167,9 +218,10 @@
         }
 
         /// <summary>
-        /// Overwrites the set's file with its UTF-16 serialization decoded to a string. Because
-        /// lookups prefer the provider, this file is read only when the provider returns null.
-        /// Errors are logged, not rethrown.
+        /// Replaces the set's file with its UTF-16 serialization decoded to a string and keeps the
+        /// replaced version as the previous copy. Content that cannot be read back is not stored.
+        /// Because lookups prefer the provider, these files are read only when the provider returns
+        /// null. Errors are logged, not rethrown.
         /// </summary>
         public void UpdateWindowsServiceComplianceSet(WindowsServiceComplianceSet WindowsServiceComplianceSet, string WindowsServiceComplianceSetHash)
         {
@@ -196,11 +248,56 @@
                     xmlString = System.Text.Encoding.Unicode.GetString(memStream.ToArray());
                 }
 
-                File.WriteAllText(filePath, xmlString);
+                StoreWindowsServiceComplianceSetFile(filePath, xmlString);
             }
             catch (Exception ex)
             {
                 logger.Error("Unable to save WindowsServiceComplianceSet to file.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Swaps new content into place without ever writing into the stored file itself. The text
+        /// goes to a temporary file, and only a text that reads back as a set is moved on. Errors
+        /// from the file system propagate to the caller.
+        /// </summary>
+        private static void StoreWindowsServiceComplianceSetFile(string filePath, string xmlString)
+        {
+            string temporaryPath = TemporaryPathForStoredFile(filePath);
+
+            lock (fileLock)
+            {
+                try
+                {
+                    File.WriteAllText(temporaryPath, xmlString);
+
+                    if (ReadWindowsServiceComplianceSetFile(temporaryPath) == null)
+                    {
+                        logger.ErrorFormat("File {0} is left as it was, because the new content cannot be read back.", filePath);
+                        return;
+                    }
+
+                    // File.Replace needs an existing destination.
+                    if (!File.Exists(filePath))
+                    {
+                        File.Move(temporaryPath, filePath);
+                        return;
+                    }
+
+                    // A damaged file must not push out a previous copy that may still be good. With
+                    // a null backup path the damaged file is dropped and the previous copy stays.
+                    bool currentIsUsable = ReadWindowsServiceComplianceSetFile(filePath) != null;
+                    string backupPath = currentIsUsable ? PreviousPathForStoredFile(filePath) : null;
+                    File.Replace(temporaryPath, filePath, backupPath, true);
+                }
+                finally
+                {
+                    // After a successful swap the temporary file is already gone.
+                    if (File.Exists(temporaryPath))
+                    {
+                        File.Delete(temporaryPath);
+                    }
+                }
             }
         }
     }
